The login check refreshes the cached access token and user id, but its only answer is whether the login is valid. When one user signs out and another signs in between two checks, both checks succeed and the old user id is silently overwritten, so code holding state for the first user never learns that it is stale. Let interested code be told when a valid login belongs to a different user than the last valid one, with both ids. A first login, a failed lookup or the same user returning must stay quiet, and a misbehaving listener must not affect the check's result.

IsValidLogin asks the service for the login through GetLoginInfo and lets it write straight into _oxygenAccessToken and _oxygenUserId. If the lookup throws, it logs the exception and blanks both. The return value is true when both strings are non-blank. That answers whether somebody is logged in, but says nothing about whether it is the same somebody as last time.

The gap is a switch of user between two valid checks. Suppose the first lookup yields token "t1" and user "u1", and the next yields "t2" and "u2". Under the present lines both calls return true, OxygenUserId goes from "u1" to "u2", and the "u1" value is gone the moment it is overwritten. A caller that wants to notice has to keep its own copy of the id and compare it after each call.

That matters because the login state is shared by the whole process. The polling code checks IsValidLogin before it works, and the signing code for the event channel checks it and then reads OxygenUserId. Whichever of them calls first after a switch consumes the only moment at which old and new ids could be compared. Anything else that holds per-user state is better served by a notification from the one place that performs the lookup.

So I want an event, UserChanged, raised from IsValidLogin and carrying the previous and the current id. The alternative of a richer return value does not work: the method returns bool and existing callers test it directly. A property holding the previous id is weaker too, since each reader would still have to poll it and would miss a switch that happened between two reads.

The event is static. Instance hands out IPacAuth, and that interface does not carry such a member; extending it would oblige any other implementer, probably a test double somewhere, to follow. A static event on PacAuth is reachable exactly where callers already write PacAuth.Instance, and it fits state that is process-wide anyway. The cost is that a static event keeps its subscribers alive until they unsubscribe, so the comment on it says so.

The definition of a change needs care. Comparing with the current _oxygenUserId would be the obvious move, but a failed lookup blanks that field. With "u1", then an exception, then "u1" again, such a comparison would report a change to nobody and a change back, and listeners would tear down and rebuild state over one failed call. Callers already learn of the failure from the false result, so the event should not repeat it.

I therefore keep a separate _lastValidUserId that only valid logins touch. For "u1", exception, "u1", the method returns true, false, true as it does today, and the event stays silent. For "u1", exception, "u2", it returns the same three values, and the third call raises UserChanged with PreviousUserId "u1" and CurrentUserId "u2". The switch is recognised even though the cached id is empty in between.

The first valid login does not raise the event either. _lastValidUserId is null then, nothing can have been set up for an earlier user, and staying quiet means both ids in the event data are always non-blank. A lookup that returns a user id but a blank token counts as invalid, as now, and leaves the remembered user alone. The comparison is ordinal: both ids come from the same service call, and I see no reason to treat two spellings as one user.

Overlapping calls are the next concern, since polling code probably runs on background threads. Today the lookup writes into the shared fields while another call may be evaluating its return expression from them. For change detection that is not good enough: two threads that both see "u2" after "u1" could each report the switch. I read the lookup into locals, then store the pair and compare under a small lock, so exactly one of the two finds the remembered id still at "u1".

A consequence is that the return value now comes from the locals of the call itself. For a single thread that is the same result as before. For overlapping calls each one answers for its own lookup rather than for whatever the fields hold at that instant, which is what a caller expects anyway. The properties still return whatever the last completed check stored, including a null if the service hands one back.

I do not hold the lock around GetLoginInfo. I don't know how long that call can take, and lookups are not serialised today, so making one thread wait for another's lookup would be a new behaviour nobody asked for. The price is small: a slow lookup that began before a switch could store its older answer after a newer one, and would then be reported as a change back until the next check corrects it. The event follows what is stored, so listeners and properties do not drift apart.

Raising happens after the lock is released and after the fields are stored. A handler can then read OxygenUserId and find the new id, or call IsValidLogin itself, without waiting on our lock. Such a nested call does not raise the event again for the same switch, because _lastValidUserId has already moved on. The handler runs on the thread that made the check, and the check does not return until it finishes, so the method's summary should state that.

Handlers also must not be able to break the check. Callers of IsValidLogin get a bool today even when the lookup throws, and an exception from somebody else's handler escaping through it would be a nasty surprise. OnUserChanged walks the invocation list, and catches and logs each handler's exception through the same logger the failed lookup uses. Calling the delegate once inside a single try would be shorter, but the first failing handler would then keep the rest from hearing about the switch.

Tests should pin the sequences rather than the plumbing: "u1" then "u2" raises once with both ids; "u1" twice raises nothing; "u1", a throwing lookup, then "u1" raises nothing; the same with "u2" at the end raises once; a first login raises nothing. One more test should register a throwing handler ahead of a well-behaved one, and check that the second still runs and the method still returns true. The service is created inside the constructor, so these tests probably need some seam or a controllable login, which still has to be checked. Because the event is static, each test must also unsubscribe when it ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide Oxygen login state used by PAC and signs requests through one
  * ManagedAdWebServices instance. Instance lazily creates a single PacAuth. IsValidLogin refreshes
- * the cached access token and user id, which the two properties then return. UpdateOAuthHeader and
+ * the cached access token and user id, which the two properties then return, and raises UserChanged
+ * when a valid login belongs to another user than the last valid one. UpdateOAuthHeader and
  * GetSignedURL both delegate signing to the same service object.
  */
 using System;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user id captured by the last IsValidLogin call. It is updated before
+        /// UserChanged is raised.
+        /// </summary>
         public string OxygenUserId
         {
             get
@@ -51,12 +56,29 @@
         private readonly IExecutionContext _context = Context.CreateChildContext();
         private string _oxygenAccessToken = string.Empty;
         private string _oxygenUserId = string.Empty;
+        /// <summary>
+        /// Guards storing the login values and _lastValidUserId, so that overlapping IsValidLogin
+        /// calls report a switch of user only once.
+        /// </summary>
+        private readonly object _loginLock = new object();
+        /// <summary>
+        /// User id of the last valid login, or null before the first one. Invalid logins keep it.
+        /// </summary>
+        private string _lastValidUserId;
         private readonly ManagedAdWebServices _oxygen;
 
         internal PacAuth()
         {
             this._oxygen = new ManagedAdWebServices();
         }
+
+        /// <summary>
+        /// Raised when a valid login belongs to another user than the last valid login. The first
+        /// valid login, a failed lookup and the same user coming back do not raise it.
+        /// The event is static because the login state is process-wide and IPacAuth does not carry
+        /// it; subscribers are kept alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<PacUserChangedEventArgs> UserChanged;
 
         public static IPacAuth Instance
         {
@@ -100,25 +122,70 @@
         }
 
         /// <summary>
-        /// Determine if valid login
+        /// Determine if valid login. If the user differs from the last valid login, UserChanged is
+        /// raised on the calling thread before this method returns.
         /// </summary>
         /// <returns></returns>
         public bool IsValidLogin()
         {
+            string accessToken;
+            string userId;
             try
             {
                 // If the lookup throws, both values are cleared. The result is true only when both
                 // the token and the user id are non-blank.
-                this._oxygen.GetLoginInfo(out this._oxygenAccessToken, out this._oxygenUserId);
+                this._oxygen.GetLoginInfo(out accessToken, out userId);
             }
             catch (Exception e)
             {
                 _context.GetLogger().Error(e);
-                _oxygenAccessToken = String.Empty;
-                _oxygenUserId = String.Empty;
-            }
-
-            return (!String.IsNullOrWhiteSpace(_oxygenAccessToken) && !String.IsNullOrWhiteSpace(_oxygenUserId));
+                accessToken = String.Empty;
+                userId = String.Empty;
+            }
+
+            bool isValid = !String.IsNullOrWhiteSpace(accessToken) && !String.IsNullOrWhiteSpace(userId);
+            PacUserChangedEventArgs userChange = null;
+
+            lock (_loginLock)
+            {
+                _oxygenAccessToken = accessToken;
+                _oxygenUserId = userId;
+
+                if (isValid)
+                {
+                    if (_lastValidUserId != null && !String.Equals(_lastValidUserId, userId, StringComparison.Ordinal))
+                        userChange = new PacUserChangedEventArgs(_lastValidUserId, userId);
+
+                    _lastValidUserId = userId;
+                }
+            }
+
+            // Raised outside the lock so that handlers can call back into this class.
+            if (userChange != null)
+                OnUserChanged(userChange);
+
+            return isValid;
+        }
+
+        private void OnUserChanged(PacUserChangedEventArgs args)
+        {
+            var handlers = UserChanged;
+            if (handlers == null)
+                return;
+
+            // Handlers are called one by one so that a failing one affects neither the others nor
+            // the result of IsValidLogin.
+            foreach (EventHandler<PacUserChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _context.GetLogger().Error(e);
+                }
+            }
         }
 
         public void Dispose()
@@ -137,4 +204,20 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Data of PacAuth.UserChanged. Both ids are non-blank and differ from each other.
+    /// </summary>
+    public class PacUserChangedEventArgs : EventArgs
+    {
+        public string PreviousUserId { get; private set; }
+
+        public string CurrentUserId { get; private set; }
+
+        internal PacUserChangedEventArgs(string previousUserId, string currentUserId)
+        {
+            PreviousUserId = previousUserId;
+            CurrentUserId = currentUserId;
+        }
+    }
 }
